The SweepTest block tells a graph whether a Rigidbody would hit something, but not how far it can move. On a miss the distance inside the hit details means nothing, so graphs must branch and do their own vector maths to find where the body would end up. Have the block also output the free distance along the direction and the resulting body position, valid on both hit and miss, and list both in its description. A zero direction or negative distance means no movement; an endless miss gives the current position. Existing outputs and triggers must stay the same.

The block sweeps the body along direction up to distance, stores the flag in result and copies hitInfo into hitInfoOut whatever the outcome. The existing comment above the call is frank about it: on a miss hitInfoOut receives whatever the call left in the out parameter. The only length that is always meaningful is the echoed distance, and that is merely what the graph passed in. Nothing says how far the body can really go, which is the usual reason to sweep a body before moving it.

Take a body at (0, 1, 0), direction (0, 0, 2), distance 10 and a wall that the body touches after 4 units. Today the graph gets result true, a hitInfo whose distance is 4, and distance 10. If nothing is in the way it gets result false, distance 10 and a hitInfo that is in practice a default struct with distance 0. Anyone who reads hitInfo.distance without branching first concludes that an open path is completely blocked, the exact opposite of the truth.

I want two extra outputs, travelDistance and travelPosition. In the first case they become 4 and (0, 1, 4); in the second, 10 and (0, 1, 10). The direction in that example has length 2 on purpose. Multiplying it by the travel length directly would put the body at z = 8 on the hit, well past the wall. The sweep's distance is a length in world units, so the position has to be built from the normalized direction, and that is an easy thing for a graph author to miss.

One alternative is to patch hitInfo on a miss by writing the requested distance into it. I reject that, because it changes what existing graphs receive and makes a miss look like a hit with no collider. Another is to reuse the distance output for the free length, but it is documented as an echo of the input and graphs may depend on that. Separate outputs leave result, hitInfo, direction and distance exactly as they are, and both trigger calls stay where they are.

I also consider an input for a clearance to keep before the obstacle. Blocks already placed in graphs would have no value for it, and I would then need a rule for an unset input. A graph can subtract a margin from travelDistance itself, so I leave that out. The outputs follow the declaration style of the neighbouring ones, with a Parameter attribute and a Name. I expect the runtime to supply a Variable for each such field, as it presumably does for result and distanceOut, but loading a previously saved graph still has to be checked, since an unfilled field would throw on assignment.

Degenerate inputs need a decision. A direction of (0, 0, 0) normalizes to zero, so the body goes nowhere; reporting the full 10 units next to an unchanged position would be contradictory, so the length is 0 as well. A negative distance makes no sense as free travel, so the value is clamped at 0. Neither rule touches the sweep call itself, which still receives the raw inputs and behaves as it does now.

An infinite distance is the awkward one, because it is a natural way to ask for an unlimited sweep. On a hit it is harmless, since the hit distance is finite. On a miss the travel length is honestly infinite, but multiplying infinity by a zero component gives NaN, and direction (0, 0, 1) would produce a position with NaN in x and y. Feeding that to a body is nasty. I keep travelDistance infinite and give the body's current position, and say so in the field's summary so that the fallback is not mistaken for a blocked path.

The arithmetic goes into two small private static methods, which keeps In readable and puts each special case beside the rule it belongs to. The start point is the Rigidbody's own position, not its transform's, because the two can differ while interpolation is on and the physics position is the one to move from. Both values are assigned before the branch, so either trigger's followers can read them. The header comment and the block description also need to mention the new outputs, otherwise the editor text would be incomplete.

A test scene should pin down the hit and miss cases above with the non-unit direction, checking positions within a small tolerance because contact distances are rarely exact. It should also cover a zero direction, a negative distance and an infinite miss, asserting that no component of travelPosition is NaN. Finally it should confirm that the four existing outputs and the chosen trigger match today's for the same inputs, and that the body itself has not moved, since the block only reports where it could go.

@@ -1,7 +1,8 @@
 /*
  * Wraps Rigidbody.SweepTest with a distance as a branching block. The body's colliders are swept
  * along direction up to that distance, the hit flag goes to result and the hit details go to
- * hitInfoOut. Both inputs are echoed before result picks the parameterless call or "FALSE".
+ * hitInfoOut. Both inputs are echoed, and the free travel along direction is given as a length and
+ * an end position, before result picks the parameterless call or "FALSE". The body is not moved.
  */
 using System;
 using System.Dynamic;
@@ -22,6 +23,8 @@
  - hitInfo (RaycastHit)
  - distance (Single)
  - result (Boolean)
+ - travelDistance (Single)
+ - travelPosition (Vector3)
 ")]
 	public class RigidbodySweepTestDo : LogicBlock
 	{
@@ -45,6 +48,18 @@
 		public Variable distanceOut;
 		[Parameter (VariableType.VAR_OUT, typeof(bool), Name="result")]
 		public Variable result;
+		/// <summary>
+		/// Length the body can move along direction: the hit distance on a hit, the requested
+		/// distance on a miss. Zero when direction has no length or the distance is negative.
+		/// </summary>
+		[Parameter (VariableType.VAR_OUT, typeof(float), Name="travelDistance")]
+		public Variable travelDistanceOut;
+		/// <summary>
+		/// World position of the body after that move. An infinite sweep that misses has no end
+		/// point, so the body's current position is given instead.
+		/// </summary>
+		[Parameter (VariableType.VAR_OUT, typeof(Vector3), Name="travelPosition")]
+		public Variable travelPositionOut;
 
 		public override void OnInitializeDefaultData ()
 		{
@@ -61,7 +76,7 @@
 			/* Exec */
 			RaycastHit hitInfo;
 			// hitInfo is copied out on both outcomes, so a miss still overwrites hitInfoOut with
-			// whatever the call left in the out parameter.
+			// whatever the call left in the out parameter. travelDistanceOut is valid either way.
 			result.Value = RigidbodyObject.SweepTest((Vector3)directionIn.Value, out hitInfo, (float)distanceIn.Value);
 
 			/* Give parameter - direction */
@@ -73,6 +88,15 @@
 			/* Give parameter - distance */
 			distanceOut.Value = distanceIn.Value;
 
+			/* Give parameter - travelDistance */
+			// direction may have any length, while distances are in world units.
+			Vector3 heading = ((Vector3)directionIn.Value).normalized;
+			float travelDistance = GetTravelDistance (heading, (bool)result.Value, hitInfo.distance, (float)distanceIn.Value);
+			travelDistanceOut.Value = travelDistance;
+
+			/* Give parameter - travelPosition */
+			travelPositionOut.Value = GetTravelPosition (RigidbodyObject.position, heading, travelDistance);
+
 			/* To TRUE OR FALSE */
 			if ((bool)result.Value) {
 				// All outputs are set before either trigger call; only the false outcome names its
@@ -82,5 +106,28 @@
 				ActivateTrigger ("FALSE");
 			}
 		}
+
+		/// <summary>
+		/// Free length along heading; never negative, and zero for a heading without length.
+		/// </summary>
+		private static float GetTravelDistance (Vector3 heading, bool hit, float hitDistance, float requestedDistance)
+		{
+			if (heading == Vector3.zero) {
+				return 0f;
+			}
+			return Mathf.Max (0f, hit ? hitDistance : requestedDistance);
+		}
+
+		/// <summary>
+		/// Where the body stands after moving travelDistance along heading from start.
+		/// </summary>
+		private static Vector3 GetTravelPosition (Vector3 start, Vector3 heading, float travelDistance)
+		{
+			// Infinity times a zero component is NaN, so an endless move gives no usable point.
+			if (float.IsInfinity (travelDistance)) {
+				return start;
+			}
+			return start + heading * travelDistance;
+		}
 	}
 }
